Setting up the physical model converters is all or nothing. A caller passes a logger and always gets a provider with the plate, bolt, pin and anchor converters registered, even when it wants only the members, or wants to handle one kind of connection item itself. Let a caller leave out plates, bolts, pins or anchors independently of each other when asking for the converter set. The existing call with only a logger must keep registering everything in the same order, and the weld and cut converters must still come back whichever choice is made.

Today `Create` takes one argument, the logger, and begins by filling a list of converters. Plates, the bolt assembly and bolt grid, the pin and pin grid, and the anchor grid are each added to that list unconditionally. Nothing in the signature lets a caller influence this, so a provider meant for members alone still answers for every kind of connection item. That is the gap: the choice is fixed inside the method, while the caller is the one who knows what the conversion is for.

The result type does not help either. It hands over the finished provider together with the weld and cut converters, and nothing in it says which connection converters went in or lets them be taken out. The choice therefore has to be made before registration, which means it has to be an input to `Create`.

I am putting that input in a small record, `PhysicalConverterOptions`, nested beside `PhysicalConverterSet` because the two belong to the same call. It has four booleans: `IncludePlates`, `IncludeBolts`, `IncludePins` and `IncludeAnchors`. All of them default to true, so an untouched options object means the full set, and a caller names only what it wants to drop. Four bare boolean parameters on the method would be unreadable at the call site, and a single switch for all connections would be too coarse for someone who only wants to take over, say, the anchors.

The split follows the pairs that already stand together. The bolt assembly and the bolt grid are one choice, and so are the pin and the pin grid. A grid without its assembly, or a pin grid without its pin, is probably of no use to anyone, since I would expect the grid elements to refer to them. Offering those halves separately would mainly create ways to build a broken provider, so I keep them as one flag each.

For compatibility I am adding an overload and not an optional parameter. The exporter and a backend test both call `Create` with just a logger, and that signature stays exactly as it is; its body becomes a call to the new overload with a default options object. Code that is already compiled against the one-argument method keeps working too, which an optional parameter would not give.

Inside the method I guard only the registration and leave the construction where it is. The weld and cut converters are already built without being put in the list, so building something and not registering it is an established pattern here. It also avoids trouble with shared helpers: `partConverter` goes into the bolt, pin and anchor grids, and the header comment says it also serves the weld and cut converters, so moving construction into conditional blocks would force me to sort out which helpers have to stay outside. The price is a few unused objects when a flag is off, which is negligible for a setup call.

Order deserves care, because I can't assume that registration ignores it. At present the sequence is plate, bolt assembly, bolt grid, pin, pin grid, anchor grid. The bolt assembly is added before the bolt grid is constructed, and I move that step down so both sit under one condition; the pin is handled the same way. Since nothing else is added to the list in between, the sequence with every flag on is identical to today's.

Two examples show the effect. With only a logger, those six converters enter the list under the present lines, and the same six in the same order under the new ones. With options where `IncludePlates` and `IncludeAnchors` are false, which can't be expressed today, the list receives bolt assembly, bolt grid, pin and pin grid and nothing else from this part. With all four flags false, none of the six is added, and the weld and cut converters are still returned beside the provider.

There is one consequence a caller should understand. Leaving a kind out means the provider has no converter for it, so it is up to the caller not to pass such elements, or to register its own converter for them. How the provider reacts to an element without a converter is its own affair and still has to be checked; I don't try to soften it here. Grids that connect to plates may likewise depend on plates being convertible, so dropping plates while keeping bolts is allowed but is the caller's decision. The comment on the options type states what each flag covers, and the header comment gains a sentence on the choice.

A test should pin down that the one-argument call and a default options object register the same converters. Then, for each flag turned off alone, it should check that exactly that kind is missing and the other kinds are present, with bolts and pins each losing both of their converters. A last case with all four off should confirm that the weld and cut converters are still not null.

@@ -6,6 +6,8 @@
  * of that list; they are returned next to the provider so the caller can use them directly. One
  * ConnectedPartConverter is shared by the grid, weld and cut converters, and one
  * LocalCoordinateSystemConverter by the member-segment, plate, solid-block and grid converters.
+ * The caller can keep the plate, bolt, pin and anchor converters off the list through
+ * PhysicalConverterOptions; they are still built, but not registered.
  */
 namespace PrideZa.DataModel.Converters.Source;
 
@@ -39,10 +41,40 @@
         CutConverter CutConverter);
 
     /// <summary>
+    /// Chooses which connection converters are registered on the provider. All of them are by
+    /// default. Materials, cross-sections and members are always registered, and the weld and cut
+    /// converters are always returned.
+    /// </summary>
+    public record PhysicalConverterOptions
+    {
+        /// <summary>Whether the plate converter is registered.</summary>
+        public bool IncludePlates { get; init; } = true;
+
+        /// <summary>Whether the bolt assembly and bolt grid converters are registered.</summary>
+        public bool IncludeBolts { get; init; } = true;
+
+        /// <summary>Whether the pin and pin grid converters are registered.</summary>
+        public bool IncludePins { get; init; } = true;
+
+        /// <summary>Whether the anchor grid converter is registered.</summary>
+        public bool IncludeAnchors { get; init; } = true;
+    }
+
+    /// <summary>
     /// Creates and configures a converter provider that converts OpenModel to DataModel.
     /// </summary>
     /// <returns>A <see cref="ConverterProvider{IomId,ModelType}"/>> of Data Model.</returns>
     public static PhysicalConverterSet Create(IPhysicalSourceConvertersLoggers physicalLogger)
+        => Create(physicalLogger, new PhysicalConverterOptions());
+
+    /// <summary>
+    /// Creates and configures a converter provider that converts OpenModel to DataModel, with only
+    /// the connection converters chosen by the options registered on it.
+    /// </summary>
+    /// <param name="physicalLogger">The logger passed to the converters.</param>
+    /// <param name="options">The choice of connection converters to register.</param>
+    /// <returns>The provider together with the weld and cut converters.</returns>
+    public static PhysicalConverterSet Create(IPhysicalSourceConvertersLoggers physicalLogger, PhysicalConverterOptions options)
     {
         List<IAbstractConverter<OpenElementId, Entity>> converters = [];
 
@@ -80,7 +112,10 @@
 
         // Plate converter
         var plateConverter = new PlateConverter(region2DConverter, lcsConverter, physicalLogger);
-        converters.Add(plateConverter);
+        if (options.IncludePlates)
+        {
+            converters.Add(plateConverter);
+        }
 
         // Bolt converters
         var partConverter = new ConnectedPartConverter();
@@ -88,21 +123,30 @@
         // This anchor assembly converter is used only inside the bolt assembly converter and is
         // not registered itself.
         var boltAssemblyConverter = new BoltAssemblyConverter(anchorAssemblyConverter, physicalLogger);
-        converters.Add(boltAssemblyConverter);
         var boltInteractionConverter = new BoltInteractionConverter();
         var boltGridConverter = new BoltGridConverter(lcsConverter, point3DConverter, boltInteractionConverter, partConverter, physicalLogger);
-        converters.Add(boltGridConverter);
+        if (options.IncludeBolts)
+        {
+            converters.Add(boltAssemblyConverter);
+            converters.Add(boltGridConverter);
+        }
 
         // Pin grid converter
         var pinConverter = new PinConverter(physicalLogger);
-        converters.Add(pinConverter);
         var pinGridConverter = new PinGridConverter(lcsConverter, point3DConverter, partConverter, physicalLogger);
-        converters.Add(pinGridConverter);
+        if (options.IncludePins)
+        {
+            converters.Add(pinConverter);
+            converters.Add(pinGridConverter);
+        }
 
         // Anchor grid converter
         var solidBlockConverter = new SolidBlockConverter(lcsConverter, physicalLogger);
         var anchorGridConverter = new AnchorGridConverter(new AnchorAssemblyConverter(), lcsConverter, point3DConverter, solidBlockConverter, partConverter, physicalLogger);
-        converters.Add(anchorGridConverter);
+        if (options.IncludeAnchors)
+        {
+            converters.Add(anchorGridConverter);
+        }
 
         // Weld converter
         var weldTypeConverter = new WeldTypeConverter();
